When a native call fails, the JSON error body is only supposed to enrich the exception. Today, a body that is valid JSON but not an object, or one whose text cannot be decoded, makes FromCode throw an unrelated InvalidOperationException, and the native status and message are lost. Details is also documented as an object, yet it hands callers a JSON null, string or array. The native error should always come through, with an unusable body ignored, and Details should be null unless it is an object. The property docs should also say where Parameter and Index come from. Well-formed bodies must read as before.

FromCode turns a native status, an optional native message and an optional JSON body into an InsightException. The status and message are the real error, and the body is a bonus that fills ErrorCode, Parameter, Index and Details. The present code agrees with that in its catch of JsonException, whose comment says the native status and message are carried unchanged when the body is not a JSON error envelope. The intent is right, but that catch covers only one way a body can fail to be an envelope.

The gap is in what follows the parse. JsonDocument.Parse accepts any JSON value, so an array, a number, a string or a bare null all parse cleanly. The next step calls root.TryGetProperty, which throws InvalidOperationException when the element is not an object. Nothing in FromCode catches that type, so the method that was asked to build an exception throws a different one.

Take status -6 with the message "bandwidth out of range" and the body []. Under the present lines the parse succeeds, TryGetProperty("code") throws, and whoever handles the failure sees a complaint about a JSON element's kind. The -6 and the message are both gone. Under the new lines the same call returns an InsightException with status -6, that message, and ErrorCode, Parameter, Index and Details all null. The body not json already behaves that way today, because there the parse itself raises JsonException.

There is a second, rarer route to the same leak. The parser checks that an escape is well formed but not that it decodes to valid text, so a code written as half of a surrogate pair, such as \ud800, parses and then makes GetString throw InvalidOperationException. It is unlikely from a healthy native library, but an error path is where odd data turns up, and the cost of covering it is small.

The other weakness is Details. Its summary promises the structured details object, or null when absent. The present code clones whatever sits under details without looking at its kind. With {"code":"E_PARAM_RANGE","details":null}, Details is not null at all: it holds an element whose ValueKind is Null. A caller who checks for null and then asks for a property gets an InvalidOperationException of their own. A string or an array under details sets the same trap.

The code field next to it is already treated more carefully: it is taken only when its kind is String and ignored otherwise. ParameterIn applies the same rule to its container and to its value. So the convention exists, and two spots miss it, the root and details. I want a single lookup that checks the container's kind, finds the property and checks the value's kind, so no reader can skip a step.

That lookup is ValueIn. It takes a nullable element, a name and the expected kind, and returns null unless all three conditions hold. Because it refuses a container that is not an object, the root needs no separate guard: for the body [] every lookup simply comes back null. TextIn sits on top of it for strings and replaces ParameterIn, whose only peculiarity is a hard-wired property name. IndexIn stays, since it is already called on both details and the root, and it presumably makes the same object check.

The smallest fix would be an early test on the root's kind plus a wider catch, left inside FromCode. I prefer to move the reading into its own method, ReadEnvelope. FromCode then states the policy in a few lines: the native message, the fields the body offers, and the caller's parameter ahead of the body's. Everything about tolerating a bad body lives in one place, and the method returns either what it read or nothing, so no half-filled locals are shared across a try block.

For the result I use a named tuple and not a new nested type. There are four values, one producer and one consumer, both inside the exception class. The default of that tuple is four nulls, which is exactly what an absent or unusable body should yield. The private constructor already takes these values separately, so it can stay as it is.

For text that does not decode, I have a choice between dropping the one field and dropping the whole body. I treat it like malformed JSON and drop the body, by letting the existing catch also accept InvalidOperationException. Guarding each field would keep an index beside a broken code, but it needs a handler around every read, property names included, to rescue a body that is already suspect. The filter names the two exception types explicitly, so any other failure still surfaces.

Precedence must not move. Today a parameter passed by the caller wins, then the one in details, then the one at the top level, and the index follows the same order within the body. I keep that with parameter ?? bodyParameter in FromCode and the same details-first chains in ReadEnvelope. A details value that is not an object already contributes no parameter, so narrowing Details to objects leaves the parameter found at the top level unaffected.

Lifetime needs care too. Details outlives the JsonDocument, which is disposed when reading ends, so the element has to be cloned before it leaves the method. I clone it as soon as it is found and read the nested fields from the clone. The strings and the integer are plain values by the time the tuple is returned, so nothing that escapes still points at the disposed document.

Callers can notice two differences. A body of the wrong shape no longer replaces the native failure with InvalidOperationException, and Details is null where it used to hold a JSON null, string, array or other non-object. Dropping a bare string there loses a little information, but the property is documented as an object and callers should be able to rely on that. The summaries need mending as well: Parameter and Index claim to depend on details, while existing tests already read both from the top level.

Those tests use a flat body and a nested one, each expecting bandwidth and 4, and both must keep passing. New cases should pin the bodies [], null and "text" to a returned exception with the original status and message and no fields. A details of null, of a string and of an array should each give a null Details while the code still reads E_PARAM_RANGE. A lone \ud800 in code should return the native error instead of throwing, and a caller's own parameter should still beat the body's.

@@ -65,17 +65,19 @@
     public string? ErrorCode { get; }
 
     /// <summary>
-    /// Gets the name of the offending parameter when the upstream error body carried details.
+    /// Gets the name of the offending parameter when the native context or the upstream error body named one.
+    /// Within the body, the <c>details</c> object is read before the top level.
     /// </summary>
     public string? Parameter { get; }
 
     /// <summary>
-    /// Gets the offending element index when the upstream error body carried details.
+    /// Gets the offending element index when the upstream error body carried one.
+    /// The <c>details</c> object is read before the top level.
     /// </summary>
     public int? Index { get; }
 
     /// <summary>
-    /// Gets the structured <c>details</c> object from the upstream error body, or null when absent.
+    /// Gets the structured <c>details</c> object from the upstream error body, or null when absent or not a JSON object.
     /// </summary>
     public JsonElement? Details { get; }
 
@@ -114,40 +116,13 @@
     /// Builds an exception for a native status code.
     /// </summary>
     /// <param name="parameter">The parameter name from the native context out.</param>
-    /// <param name="body">The native JSON error envelope, when available. Its <c>code</c>, <c>parameter</c> and <c>index</c> populate the matching properties.</param>
+    /// <param name="body">The native JSON error envelope, when available. Its <c>code</c>, <c>details</c>, <c>parameter</c> and <c>index</c> populate the matching properties; a body that is not a readable JSON object is ignored.</param>
     internal static InsightException FromCode(int status, string? nativeError, string? parameter = null, string? body = null)
     {
         string message = nativeError ?? NativeLibrary.GetErrorMessage(status);
-        string? errorCode = null;
-        JsonElement? details = null;
-        int? index = null;
+        (string? errorCode, string? bodyParameter, int? index, JsonElement? details) = ReadEnvelope(body);
 
-        if (body is not null)
-        {
-            try
-            {
-                using JsonDocument document = JsonDocument.Parse(body);
-                JsonElement root = document.RootElement;
-                if (root.TryGetProperty("code", out JsonElement code) && code.ValueKind == JsonValueKind.String)
-                {
-                    errorCode = code.GetString();
-                }
-
-                if (root.TryGetProperty("details", out JsonElement detailsElement))
-                {
-                    details = detailsElement.Clone();
-                }
-
-                parameter ??= ParameterIn(details) ?? ParameterIn(root);
-                index = IndexIn(details) ?? IndexIn(root);
-            }
-            catch (JsonException)
-            {
-                // Not a JSON error envelope; carry the native status and message unchanged.
-            }
-        }
-
-        return new InsightException(status, message, parameter, errorCode, details, index);
+        return new InsightException(status, message, parameter ?? bodyParameter, errorCode, details, index);
     }
 
     private InsightException(int status, string message, string? parameter, string? errorCode, JsonElement? details, int? index)
@@ -160,16 +135,53 @@
         Index = index;
     }
 
-    private static string? ParameterIn(JsonElement? details)
+    /// <summary>
+    /// Reads the fields of a native error body. A field is null when it is missing or has an unexpected JSON kind.
+    /// Every field is null when the body is not a readable JSON object, so a bad body never hides the native error.
+    /// </summary>
+    private static (string? ErrorCode, string? Parameter, int? Index, JsonElement? Details) ReadEnvelope(string? body)
     {
-        if (details is { ValueKind: JsonValueKind.Object } d
-            && d.TryGetProperty("parameter", out JsonElement parameter)
-            && parameter.ValueKind == JsonValueKind.String)
+        if (body is null)
         {
-            return parameter.GetString();
+            return default;
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(body);
+            JsonElement root = document.RootElement;
+
+            // Cloned because the exception outlives the document.
+            JsonElement? details = ValueIn(root, "details", JsonValueKind.Object)?.Clone();
+
+            return (
+                TextIn(root, "code"),
+                TextIn(details, "parameter") ?? TextIn(root, "parameter"),
+                IndexIn(details) ?? IndexIn(root),
+                details);
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // Not JSON, or text in it does not decode; carry the native status and message unchanged.
+            return default;
+        }
+    }
+
+    private static JsonElement? ValueIn(JsonElement? container, string name, JsonValueKind kind)
+    {
+        if (container is { ValueKind: JsonValueKind.Object } element
+            && element.TryGetProperty(name, out JsonElement value)
+            && value.ValueKind == kind)
+        {
+            return value;
         }
 
         return null;
+    }
+
+    private static string? TextIn(JsonElement? container, string name)
+    {
+        return ValueIn(container, name, JsonValueKind.String)?.GetString();
     }
 
     private static int? IndexIn(JsonElement? details)
